Once a client has coordinates, the options button only offers directions, so a wrong or outdated location can never be corrected from the device. With stored coordinates, the user should be able to choose between guiding and replacing them with the current position, with a clear warning before replacing.

Right now `ButtonGuiar_Clicked` branches on the caption. When the caption is "Guiar", it goes straight to `mapa()`. Only the "Asignar ubicación" caption reaches `asignarLocalizacion()`. After a confirmed PATCH, the caption is set to "Guiar" and never changes back. So a client saved with a bad position, for example one captured away from the shop, can only be navigated to from then on. Nothing on this page lets the user send a new position.

The simplest fix that fits the existing flow is to keep the caption as the mode flag. When it reads "Guiar", the handler asks what to do through `DisplayActionSheet`, with "Guiar", "Actualizar ubicación" and a "Cancelar" button. "Guiar" calls `mapa()` as today. "Actualizar ubicación" reuses `asignarLocalizacion()`, so the geolocation, PATCH body and success handling stay exactly as they are. Adding a second button would need layout changes outside this class, so I avoid it. Flipping the caption back would also lose the direct path to directions. The handler becomes `async void`, which is what `asignarLocalizacion()` and `mapa()` already are.

Overwriting stored coordinates is destructive, so the confirmation should say so. `asignarLocalizacion()` already has a yes/no prompt. I choose its message from `_cliente.Latitud`, the same check the constructor uses. If it is empty, the user sees the current "Se va a asignar la ubicacón actual" text unchanged. Otherwise the prompt says the saved location will be replaced. Declining still returns before any location request or HTTP call. The header comment describing the button's two behaviours becomes inaccurate, so it needs rewording.

Example: a client with Latitud "19.43". Today a tap opens the map at once. With the change, a tap shows the sheet. Choosing "Actualizar ubicación" then prompts about replacing, and after a 200 response it updates `_cliente.Latitud` and `_cliente.Longitud` in place. A client with an empty Latitud behaves exactly as before. Dismissing the sheet returns "Cancelar" or null, and nothing happens. A test should check both paths and the cancel path.

@@ -1,7 +1,7 @@
 /*
- * Shows options for one client, where a single button either opens driving directions to the
- * client's stored coordinates or, if none are stored, captures the device's position and sends it
- * to the server. The button caption doubles as the page's mode flag: the constructor sets it from
+ * Shows options for one client, where a single button either offers driving directions to the
+ * client's stored coordinates or replacing them, or, if none are stored, captures the device's
+ * position and sends it to the server. The button caption doubles as the page's mode flag: the constructor sets it from
  * the client's latitude, the click handler branches on it, and a confirmed server update switches
  * it. The client model passed in is shared with the caller and updated in place, so later
  * navigation uses the new coordinates.
@@ -58,13 +58,23 @@
 
         }
 
-        private void ButtonGuiar_Clicked(object sender, EventArgs e)
+        private async void ButtonGuiar_Clicked(object sender, EventArgs e)
         {
             // Compares against the exact caption string, so changing either caption literal here
             // or in the constructor breaks the branch.
             if(buttonGuiar.Text == "Guiar")
             {
-                mapa();
+                // A client with coordinates can be guided to or have them replaced with the
+                // current position; cancelling or dismissing the sheet does nothing.
+                var opcion = await DisplayActionSheet("Ubicación del cliente", "Cancelar", null, "Guiar", "Actualizar ubicación");
+                if (opcion == "Guiar")
+                {
+                    mapa();
+                }
+                else if (opcion == "Actualizar ubicación")
+                {
+                    asignarLocalizacion();
+                }
             }
             else
             {
@@ -77,7 +87,11 @@
         public async void asignarLocalizacion()
         {
             // Declining the prompt returns without requesting location or contacting the server.
-            var action = await DisplayAlert("Asignar Localización", "Se va a asignar la ubicacón actual\n¿Desea asignarla?", "Si", "No");
+            // Replacing stored coordinates gets its own warning, since the previous ones are lost.
+            var mensaje = string.IsNullOrEmpty(_cliente.Latitud)
+                ? "Se va a asignar la ubicacón actual\n¿Desea asignarla?"
+                : "Se va a reemplazar la ubicación guardada por la actual\n¿Desea reemplazarla?";
+            var action = await DisplayAlert("Asignar Localización", mensaje, "Si", "No");
             if (action)
             {
                 try
